When different observed hop IPs in one batch of traceroute samples resolve to the same measurement IP, the service treats them as separate hops. A measurement IP with no stored row can then end up with two new hop geo rows, and an existing row can be refined and logged twice for the same samples. Each measurement IP should be handled once per call, with at most one new row and one log entry. The rule that rows marked NotNeeded are left alone should also be stated in one place, without the contradictory second check. Everything else stays as it is.

The row lookup in RefineFromSamplesAsync is keyed by the measurement IP, but the loop around it runs over observed hop IPs. Those are different sets. The list is made distinct with an ordinal comparison before resolution, and nothing makes it distinct again afterwards. Whenever ResolveMeasurementHopIpAsync sends two observed IPs to the same result, the loop body runs twice for one logical hop.

Having several observed IPs share a result is hardly exotic. The resolver belongs to a service named for hop device clusters, so mapping several interfaces to one measured IP is probably its whole purpose. A single traceroute batch that crosses the same device by two interfaces is enough to trigger the repeat.

The worst case is a hop that has no row yet. FirstOrDefaultAsync runs a query against the database, and an entity that has only been added to the context is not in the database. The second visit therefore gets null again, builds another AtlasTracerouteHopGeoEntity with a fresh Id and the same HopIp, and adds that too. The comment in the creation branch already says the row is not written until the final save, which is exactly why the lookup cannot find it.

Take a concrete batch: observed hops A and B, both resolving to M, with no row stored for M. Today the loop visits A, finds nothing and adds a row for M. It then visits B, resolves to M, finds nothing and adds a second row for M. SaveChangesAsync is asked to insert two rows with the same HopIp. If the table has a unique index on that column, which I still have to check, the save fails and every hop in the call loses its changes. If it has none, the duplicates are stored and later lookups pick one of them arbitrarily.

With the new flow, A and B are both resolved first, the resulting list is just M, and the loop runs once. One row is added, one refinement is attempted, and one insert reaches the database. A batch of A, B and C, where C resolves to N, gives M then N, in that order, because I keep the first-seen order.

When the row for M already exists, the damage is milder. The context tracks the row, so both visits work on the same instance and no duplicate appears. Stored-sample refinement is still applied twice, though, with the same source agent and two slightly different timestamps, unless the first pass leaves the row as NotNeeded. The attempt is also logged twice. The second pass is wasted work at best, and if refinement is not idempotent it could skew the row.

I considered keeping the loop over observed IPs and skipping an IP once its measurement IP has been seen. That would work, but the loop would keep two identities in play, and a reader would have to notice the guard to see why the row creation is safe. Putting resolution in its own step, ResolveMeasurementIpsAsync, lets the loop run over the very key that the lookup and the new row use.

Two other options are less attractive. Searching the context's local entities before querying would prevent the duplicate row, but the second refinement and its log entry would remain. Saving after each hop would make the new row visible to the next lookup, but it would give up the present arrangement in which a failure partway through saves nothing from the call. I want to keep the single save at the end.

Resolving everything up front does change the order of work. Today B is resolved after A has been refined, on the same context, and refinement is handed the cluster service as well. If refinement could regroup hops during the call, B might resolve differently depending on when it is asked. I think a single consistent view of the grouping at the start is the better contract, but it is still worth checking that refinement does not rely on the interleaving.

There is a second oddity in the same loop. Rows whose RefinementStatusKind is NotNeeded hit a continue right after the lookup. Further down, the code asks again whether the row is NotNeeded and, if so, computes an estimate and updates SampleCount and UpdatedAtUtc. That branch cannot be reached: an existing NotNeeded row has already left the iteration, and a newly created row is InProgress. It suggests that settled rows get their sample counts refreshed, and they do not.

One could make that branch live by dropping the early continue. That would start writing to rows that are deliberately left alone today and add an estimate computation for each of them, which is a different feature with its own cost. Since the aim here is one clear decision per measured hop, I keep the early skip as the only status gate and let the stored-sample refinement follow without a condition. The arguments passed to TryApplyStoredSampleRefinementAsync stay as they are.

The comparison for merging measurement IPs should be ordinal, matching the way observed IPs are already made distinct and the open-task check compares TargetIpv4. The seen set is local to the helper. That matters because the service is registered as a singleton: keeping the set in a field would leak state between calls and would need locking. The public method keeps its signature, so the registration and anything injecting the interface carry on unchanged.

Some cases need no special handling. If no test key parses, the list of hop IPs is empty, the resolved list is empty, and the loop does nothing before the save. If the resolver throws, the exception still surfaces and nothing has been added to the context. Two separate calls running at the same moment can still both create a row for the same new hop; that race exists today and this work does not claim to close it. The comments that describe de-duplication and the unsaved row need adjusting, because readers will now look to them for where uniqueness comes from.

A test should use a stub cluster service that maps A and B to M, start with no stored row, and assert that exactly one row for M exists after the call. A second should seed a row for M and check that the attempt is logged once. A third should seed M as NotNeeded and assert that SampleCount and UpdatedAtUtc do not move, which pins the skip rule down. Finally, a batch whose hops resolve to distinct IPs should still yield one row for each, so that the merging is shown not to swallow real hops.

@@ -1,7 +1,8 @@
 /*
  * Refines hop geolocation rows from incoming traceroute probe results. Matching samples are
- * reduced to distinct hop IPs, each is resolved to its measurement IP, and the hop geo row for
- * that IP is loaded or created as in progress. Rows marked as not needing refinement are skipped.
+ * reduced to distinct hop IPs, those are resolved to measurement IPs, and hop IPs that share a
+ * measurement IP are handled as one hop. The hop geo row for each measurement IP is loaded or
+ * created as in progress. Rows marked as not needing refinement are skipped.
  * For the rest, an open triangulation task or an in-progress status is only logged, and
  * stored-sample refinement is applied. All hops share one database context and are saved together
  * at the end.
@@ -44,7 +45,9 @@
         _logger = logger;
     }
 
-    /// <summary>Refines hop geo estimates affected by new traceroute samples.</summary>
+    /// <summary>
+    /// Refines hop geo estimates affected by new traceroute samples, once per measurement IP.
+    /// </summary>
     public async Task RefineFromSamplesAsync(
         Guid sourceAgentId,
         IReadOnlyList<AtlasProbeResultItem> samples,
@@ -59,8 +62,8 @@
         }
 
         // Hop IPs come from each sample's test key, and keys that fail to parse are dropped.
-        // Ordinal de-duplication means three samples for the same hop lead to a single refinement
-        // pass.
+        // Ordinal de-duplication here only covers repeated observed IPs; different hop IPs that
+        // share a measurement IP are merged once they are resolved below.
         var hopIps = traceroutes
             .Select(x => AtlasRttTriangulationAdapters.TryParseHopIp(x.TestKey, out var ip) ? ip : null)
             .Where(x => x is not null)
@@ -71,19 +74,19 @@
         // One context serves every hop, so all row changes are written by the single save at the
         // end; an exception partway through means nothing from this call is saved.
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        foreach (var measurementHopIp in hopIps)
+        var measurementIps = await ResolveMeasurementIpsAsync(db, hopIps, cancellationToken)
+            .ConfigureAwait(false);
+
+        // The resolved measurement IP, not the observed hop IP, keys the row lookup, the open-task
+        // check and any new row, so the loop visits each measurement IP exactly once.
+        foreach (var measurementIp in measurementIps)
         {
-            // The resolved measurement IP, not the observed hop IP, keys the row lookup, the
-            // open-task check and any new row.
-            var measurementIp = await _hopDeviceCluster
-                .ResolveMeasurementHopIpAsync(db, measurementHopIp, cancellationToken)
-                .ConfigureAwait(false);
-
             var hopRow = await db.AtlasTracerouteHopGeos
                 .FirstOrDefaultAsync(x => x.HopIp == measurementIp, cancellationToken)
                 .ConfigureAwait(false);
 
             // A missing row gives null here, so only existing rows marked NotNeeded are skipped.
+            // This is the only status check that decides whether a hop is refined.
             if (hopRow?.RefinementStatusKind == AtlasHopRefinementStatusKind.NotNeeded)
             {
                 continue;
@@ -117,7 +120,9 @@
             if (hopRow is null)
             {
                 // A hop seen for the first time gets a new row marked InProgress; it is only added
-                // to the context and is not written until the final save.
+                // to the context and is not written until the final save. The lookup above queries
+                // the database and cannot find such a row, so a second visit to the same
+                // measurement IP would add a duplicate.
                 hopRow = new AtlasTracerouteHopGeoEntity
                 {
                     Id = Guid.NewGuid(),
@@ -128,42 +133,51 @@
                 db.AtlasTracerouteHopGeos.Add(hopRow);
             }
 
-            if (hopRow.RefinementStatusKind == AtlasHopRefinementStatusKind.NotNeeded)
-            {
-                var hopResult = await AtlasHopGeoClickHouseTriangulationRefinement.ComputeHopEstimateFromClickHouseAsync(
-                        db,
-                        _contributorBestRtt,
-                        [measurementIp],
-                        _atlasConfig,
-                        cancellationToken)
-                    .ConfigureAwait(false);
-
-                hopRow.SampleCount = hopResult.StoredSampleCount;
-                hopRow.UpdatedAtUtc = DateTime.UtcNow;
-
-            }
-            else
-            {
-                // Stored-sample refinement is attributed to the source agent, with no target agent
-                // and the current UTC time; any changes it makes to the tracked row are persisted
-                // by the save below.
-                await AtlasHopGeoClickHouseTriangulationRefinement.TryApplyStoredSampleRefinementAsync(
-                        db,
-                        _contributorBestRtt,
-                        _tracerouteStore,
-                        _hopDeviceCluster,
-                        hopRow,
-                        _atlasConfig,
-                        sourceAgentId,
-                        targetAgentId: null,
-                        utcNow: DateTime.UtcNow,
-                        cancellationToken,
-                        popRttTraceContext: null,
-                        logger: _logger)
-                    .ConfigureAwait(false);
-            }
+            // Stored-sample refinement is attributed to the source agent, with no target agent
+            // and the current UTC time; any changes it makes to the tracked row are persisted
+            // by the save below.
+            await AtlasHopGeoClickHouseTriangulationRefinement.TryApplyStoredSampleRefinementAsync(
+                    db,
+                    _contributorBestRtt,
+                    _tracerouteStore,
+                    _hopDeviceCluster,
+                    hopRow,
+                    _atlasConfig,
+                    sourceAgentId,
+                    targetAgentId: null,
+                    utcNow: DateTime.UtcNow,
+                    cancellationToken,
+                    popRttTraceContext: null,
+                    logger: _logger)
+                .ConfigureAwait(false);
         }
 
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Resolves observed hop IPs to measurement IPs, in first-seen order and without repeats.
+    /// </summary>
+    private async Task<List<string>> ResolveMeasurementIpsAsync(
+        AlreLioDbContext db,
+        IReadOnlyList<string> hopIps,
+        CancellationToken cancellationToken)
+    {
+        var measurementIps = new List<string>(hopIps.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var hopIp in hopIps)
+        {
+            var measurementIp = await _hopDeviceCluster
+                .ResolveMeasurementHopIpAsync(db, hopIp, cancellationToken)
+                .ConfigureAwait(false);
+
+            // Several observed IPs can share one measurement IP; only the first one counts.
+            if (seen.Add(measurementIp))
+            {
+                measurementIps.Add(measurementIp);
+            }
+        }
+
+        return measurementIps;
+    }
 }
